When the camera button on the AR scanning screen opens the close-up camera screen, the scanning screen is only hidden. The AR camera in the scene stays active the whole time and keeps rendering behind the close-up camera, and probably keeps hold of the device camera too. The AR camera should be off while the close-up camera screen is open. It should come back when the scanning screen is shown again. If the scanning screen is removed while the camera is off, the camera should be handed back as it was found, so the next scanning screen can find it.

Today the scanning screen looks up the AR camera once in `InitCom` with `GameObject.Find("AR Camera")` and stores it in `m_arCamera`. After that the field is never read. The camera button builds a `CameraUI` with this screen's name, adds it and calls `SetActive<ScanUI>(false)`. The comment there says this screen is hidden rather than removed, so the instance and its `TrackerControl` survive for when `CameraUI` closes. Nothing in that path touches the AR camera. It keeps rendering underneath a screen that has its own camera, and the two probably compete for the same hardware.

The cause is plain. The screen knows the AR camera and knows the moment it hands over to `CameraUI`, but it does nothing with the camera at that moment. The fix belongs here because only this screen knows both halves of the hand-over. I want the camera switched off just before `CameraUI` is added, so the device camera is free when that screen starts. I want it switched back on when this screen becomes visible again.

Switching off is easy because it happens at one known point, the camera button callback. Switching back on is harder. Nothing in this class is told when it is shown again: `OnEvent` has no cases and `listRst` is empty. I could invent an event ID and have `CameraUI` send it. That would mean changing another class and defining a new ID elsewhere, and it would still break if some other screen re-shows the scan screen.

The code already suggests a better hook. `SetActive<ScanUI>(false)` very probably deactivates `MyDisplay`, and the matching `SetActive<ScanUI>(true)` reactivates it. Unity calls `OnEnable` on every behaviour of a GameObject when the object goes from inactive to active. So I attach a small private nested `MonoBehaviour` to the display. It holds an `Action` and calls it from `OnEnable`. `ScanUI` sets that action to a method that switches the AR camera back on. This needs `using System;` for `Action`, so the import grows by one line.

The watcher only reports `OnEnable`. It does not report `OnDisable` as a pause trigger. `OnDisable` also fires when the display is destroyed or the application quits. Pausing there would switch the camera off at exactly the wrong times. Pausing stays explicit, in the button callback.

One bool, `m_arCameraPaused`, records whether this screen itself switched the camera off. Pausing only does anything when `m_arCamera` is non-null and `activeSelf` is true. In that case it calls `SetActive(false)` and sets the flag. Resuming only does anything when the flag is set. It clears the flag and calls `SetActive(true)`. This way the screen never turns on a camera it did not turn off. If something else already had the camera inactive, the flag stays false and the camera is left alone. A second quick press of the camera button finds the flag already set and does nothing.

`OnEnable` is also called right away when `AddComponent` attaches the watcher to an active display, before the action is even assigned. At that point there is nothing to call, and even if there were, the flag is false, so resuming would be a no-op. I note this in a comment next to the `AddComponent` call so nobody moves the assignment around in a panic later.

Removal needs care. In `DoBeforeRemove` the tracker is stopped and the reference cleared. After that the display will probably be destroyed, which disables the watcher. Later reactivation cannot happen, but I still clear the watcher's action and drop the reference, so nothing calls back into a removed screen. A bigger issue is a screen removed while the camera is paused. For example, the close-up screen might replace the scan screen instead of re-showing it. Then the AR camera would stay inactive in the scene, and `GameObject.Find` does not return inactive objects. The next scan screen would get null and could never pause or restore anything. So `DoBeforeRemove` calls the resume method after the tracker is stopped, handing the camera back as it was found. Since the flag is cleared on resume, a repeated removal still does nothing, matching the existing comment's promise for the tracker.

`InitCom` also resets the flag to false right after the lookup, so a fresh lookup never inherits stale pause state. The comment above the lookup currently says the field stays null if no object has that name. That is true, but incomplete once pausing depends on it. I extend it to mention inactive objects and that pausing then leaves the camera alone.

The back button needs no change. It can only be pressed while the screen is visible, so nothing is paused at that point. Its order is kept: the target scene is set first, then `LoadingUI` is added, then this screen is removed. `LoadComplete`, `OnLanguageChanged` and the iOS tip logic are unrelated to this hand-over and stay as they are.

Two comments become partly false and need mending. The one in the camera callback should say the AR camera is switched off before `CameraUI` is added, and that showing this screen again turns it back on. The file header says the camera button "opens CameraUI and only hides this screen". It should now also say the AR camera is switched off and comes back when the screen is shown again or removed.

Here is an example with an active object named "AR Camera" in the scene. Under the present lines, pressing the camera button leaves `m_arCamera.activeSelf` true the whole time `CameraUI` is up, and true again afterwards. Under the new lines, pressing the button sets `activeSelf` to false and `m_arCameraPaused` to true before `CameraUI` is added. When the display is reactivated, the watcher fires, `activeSelf` becomes true and the flag becomes false.

A second example has no object by that name. Today `m_arCamera` is null and nothing uses it. With the change, pausing sees null, does nothing and leaves the flag false. Reactivation and removal then also do nothing, so the screen behaves exactly as it does today.

A play-mode test should pin this down. Create an active GameObject named "AR Camera", open the scan screen and invoke the camera button callback. Assert that the camera object is inactive. Then set the scan display active again and assert that the camera is active. A second case removes the scan screen while the camera is paused and asserts that the camera is active afterwards. A third case starts with the camera object already inactive before the button press, and asserts that it stays inactive after the display is re-shown.

@@ -2,12 +2,14 @@
  * Shows the AR scanning screen that sits over the AR camera. After its prefab loads, it wires the
  * back and camera buttons and shows or hides the iOS tip from a global flag. It also makes sure a
  * TrackerControl component is on the display. The back button clears BreakCard data, picks the
- * main scene as the next scene and shows LoadingUI. The camera button opens CameraUI and only
- * hides this screen, so it can be shown again. The tracker is stopped in DoBeforeRemove when the
+ * main scene as the next scene and shows LoadingUI. The camera button switches the AR camera off,
+ * opens CameraUI and only hides this screen, so it can be shown again; the AR camera comes back
+ * when the screen is shown again or removed. The tracker is stopped in DoBeforeRemove when the
  * screen is removed.
  */
 using GalriLor;
 using LitJson;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 {
     private TrackerControl m_trackerObj;
     private GameObject m_arCamera;
+    // True only while this screen itself has switched the AR camera off for CameraUI.
+    private bool m_arCameraPaused;
+    // Reports when the display becomes active again, so the AR camera can be switched back on.
+    private ScanDisplayWatcher m_displayWatcher;
 
     public ScanUI() : base() { }
 
@@ -42,8 +48,9 @@
     private void InitCom()
     {
         // The camera is looked up by object name in the loaded scene, and the field stays null if
-        // no object has that name.
+        // no object has that name or the object is inactive; pausing then leaves the camera alone.
         m_arCamera = GameObject.Find("AR Camera");
+        m_arCameraPaused = false;
         //退出按钮
         FindComponent(UIDefine.ScanUI_BackBtn).ClickCallBack += OnBackBtnCallBack;
 		//近处相机
@@ -70,6 +77,11 @@
         {
             m_trackerObj = MyDisplay.AddComponent<TrackerControl>();
         }
+
+        // Unity calls OnEnable as soon as the watcher is added to an active display, before the
+        // callback is set; nothing is paused yet, so that first call has nothing to do anyway.
+        m_displayWatcher = MyDisplay.AddComponent<ScanDisplayWatcher>();
+        m_displayWatcher.Shown = OnDisplayShown;
     }
 
     private void OnBackBtnCallBack(MonoBehaviour mono)
@@ -83,12 +95,53 @@
     }
     private void OnCameraBtnCallBack(MonoBehaviour mono)
     {
-        // CameraUI receives this screen's name.
+        // The AR camera is switched off first so it does not keep rendering and holding the device
+        // camera behind CameraUI. CameraUI receives this screen's name.
+        PauseArCamera();
         CameraUI ui = new CameraUI(UIDefine.ScanUI);
         Singleton<UIManager>.Instance.AddUI(ui);
         // This screen is hidden instead of removed, so this instance and its TrackerControl are
-        // kept for when CameraUI closes.
+        // kept for when CameraUI closes; showing it again turns the AR camera back on.
         Singleton<UIManager>.Instance.SetActive<ScanUI>(false);
+    }
+
+    /// <summary>
+    /// Switches the AR camera off, but only if it was found and is active right now. The flag
+    /// remembers that this screen did it, so only this screen turns it back on.
+    /// </summary>
+    private void PauseArCamera()
+    {
+        if (m_arCameraPaused)
+        {
+            return;
+        }
+        if (m_arCamera != null && m_arCamera.activeSelf)
+        {
+            m_arCamera.SetActive(false);
+            m_arCameraPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the AR camera back on if this screen switched it off; otherwise does nothing.
+    /// </summary>
+    private void ResumeArCamera()
+    {
+        if (!m_arCameraPaused)
+        {
+            return;
+        }
+        m_arCameraPaused = false;
+        if (m_arCamera != null)
+        {
+            m_arCamera.SetActive(true);
+        }
+    }
+
+    // Called by the watcher whenever the display becomes active again.
+    private void OnDisplayShown()
+    {
+        ResumeArCamera();
     }
 
     private void OnLanguageChanged(bool isOn)
@@ -129,5 +182,29 @@
             m_trackerObj.Stop();
             m_trackerObj = null;
         }
+        // Detach from the watcher before the display goes away, then hand the AR camera back in
+        // the state it was found in, so the next scan screen can find it by name again.
+        if (m_displayWatcher != null)
+        {
+            m_displayWatcher.Shown = null;
+            m_displayWatcher = null;
+        }
+        ResumeArCamera();
+    }
+
+    //----------------------------------------------------------------
+    // 挂在扫描界面上, 界面重新显示时通知ScanUI
+    //----------------------------------------------------------------
+    private class ScanDisplayWatcher : MonoBehaviour
+    {
+        public Action Shown;
+
+        private void OnEnable()
+        {
+            if (Shown != null)
+            {
+                Shown();
+            }
+        }
     }
 }
